The PF200 tests do not reliably release the meter when they finish. The PF200Services tests drop the link without waiting for the disconnect to be reported, so the stand-in file can be deleted while the link is still closing. The reconnect test can also connect again before the old link is gone. The Meter helper ignores the status its disconnect reports and waits for a disconnect even after a failed connect, which hides the real failure behind a timeout. Its waits also resume the test on the connection's own threads. Teardown should be complete and confirmed before the next step.

Three ways of driving the meter in this class end a test by dropping the link. The Meter helper subscribes to OnDisconnect, calls Disconnect and waits for the event. The PF200Services tests do something weaker. They fetch the private _deviceConnect field, call Disconnect() on it and move straight on. Nothing waits for the link to be reported closed.

In the no-subscriber test, that Disconnect() sits in a finally inside the lambda given to WithStandIn. As soon as it returns, WithStandIn clears PF200_STANDIN and deletes the state file. The comment there claims that disconnecting "leaves the device free for the next test". That holds only if Disconnect is synchronous all the way down, and nothing here shows that it is. The Meter helper and the reconnect-event test both treat disconnection as asynchronous and wait for OnDisconnect.

The reconnect test has the same gap in a sharper form. It calls Disconnect() to fail the waiting command, checks for AppException 52101, and then calls ConnectPf200Services(services) on the same instance. The second connect can therefore start while the first link is still being torn down. What the test then shows depends on timing, not on whether PF200Services recovers after a failed command.

The Meter helper has three smaller problems. First, Disconnect awaits the disconnected task but never looks at its result, although Connect asserts that its status is true. The reconnect-event test expects "disconnect True", so a false status should fail the test here too.

Second, WithMeter calls meter.Disconnect() in a finally whether or not Connect succeeded. Take a state where the connect reports false. Assert.True(false) throws inside the try. The finally then calls Disconnect, which waits five seconds for an OnDisconnect that never comes and throws TimeoutException. An exception thrown from a finally replaces the one in flight, so the test fails with a timeout and the real cause is lost. After the fix, Disconnect sees that the meter never connected and returns at once, and the test fails on the Assert.True of the connect status.

Third, Connect, Disconnect and Ask all create their TaskCompletionSource without RunContinuationsAsynchronously. The reconnect-event test explains why it uses that option: otherwise TrySetResult runs the test's continuation inline on the thread that raised the event. In Ask, that thread is probably the read thread feeding _parsing.Read. The test's next step, which may be the next Send or the teardown Disconnect, then runs on the very thread Disconnect probably has to stop. I want every wait in the helper to hand control back to the test off the device's threads.

For the PF200Services side, I add a static helper next to ConnectPf200Services. It takes the _deviceConnect field through Field, subscribes to OnDisconnect with a TaskCompletionSource<bool> created with RunContinuationsAsynchronously, calls Disconnect, and asserts that the reported status is true within ten seconds. Ten seconds matches the connect helper. Because the helper is an async method, everything before its first await runs synchronously. Disconnect is therefore called at the moment the helper is called.

The reconnect test relies on that. It keeps the returned task, asserts that the waiting command fails with 52101 exactly as before, and then awaits the disconnect task before reconnecting. The order in which the link drops relative to the pending 300 ms read is unchanged; only the reconnect now waits for the drop to be confirmed. Both finally blocks use the helper too, so WithStandIn clears the variable and deletes the file only after the link reports closed.

I subscribe with an inline lambda and do not remove it. I do not know the exact delegate type of DeviceConnectServices.OnDisconnect, and the Meter helper already leaves its handlers in place the same way. A leftover handler only calls TrySetResult on a task that is already complete, so a later disconnect on the same object does nothing harmful. I also keep the field access rather than going through a PF200Services event, because the existing tests drop the link that way and the constructor-less object has no window to go through.

For Meter, I add a _connected flag. It is set from the status Connect receives, so it stays false when the connect reports false or times out. Disconnect returns early when the flag is false. Otherwise it clears the flag, waits for OnDisconnect and asserts true. One edge case remains: a connect that times out but completes later would not be disconnected. That case already fails the test, and guessing at it would only bring back the five-second masking wait. The comment in WithMeter about Disconnect always running has to mention the early return, and the remark about handlers not piling up in Connect still holds.

No assertion is loosened. Disconnect gains a status check, the PF200Services teardown gains one, and the reconnect test now checks that the link drop is confirmed before it reconnects. The clock, memory and best-value checks keep their exact values and windows.

@@ -164,9 +164,10 @@
                 finally
                 {
                     // The connection is dropped through the private _deviceConnect field because
-                    // the services object is built without its window. Disconnecting in finally
-                    // leaves the device free for the next test.
-                    Field<DeviceConnectServices>(services, "_deviceConnect").Disconnect();
+                    // the services object is built without its window. Waiting in finally for the
+                    // disconnect to be reported leaves the device free before the state file is
+                    // deleted and before the next test connects.
+                    await DisconnectPf200Services(services);
                 }
             });
 
@@ -183,11 +184,16 @@
                 Task<Command> waiting = services.SendCommandAsync([0x7F], readTimeoutMs: 300);
                 // Dropping the link while the 300 ms read is still pending must fail the waiting
                 // task with AppException 52101, not leave it hanging. The 5-second WaitAsync
-                // bounds the wait.
-                Field<DeviceConnectServices>(services, "_deviceConnect").Disconnect();
+                // bounds the wait. The helper calls Disconnect before it first awaits, so the
+                // link is already dropping when the command's failure is checked.
+                Task disconnected = DisconnectPf200Services(services);
 
                 var ex = await Assert.ThrowsAsync<PelraRen.WPF.Commons.AppException>(() => waiting.WaitAsync(TimeSpan.FromSeconds(5)));
                 Assert.Equal(52101, ex.ErrorCode);
+
+                // The old link must be reported closed before the same instance connects again,
+                // so the reconnect does not race its teardown.
+                await disconnected;
 
                 // Reconnecting the same instance checks that a failed command leaves it able to
                 // send again. A reply with code 0x20 to Read.Clock shows the next command is
@@ -199,7 +205,7 @@
                 }
                 finally
                 {
-                    Field<DeviceConnectServices>(services, "_deviceConnect").Disconnect();
+                    await DisconnectPf200Services(services);
                 }
                 return 0;
             });
@@ -229,6 +235,22 @@
             return services;
         }
 
+        /// <summary>
+        /// Drops the PF200Services link through its private _deviceConnect field and waits until
+        /// OnDisconnect reports it closed.
+        /// </summary>
+        private static async Task DisconnectPf200Services(PF200Services services)
+        {
+            DeviceConnectServices deviceConnect = Field<DeviceConnectServices>(services, "_deviceConnect");
+            // RunContinuationsAsynchronously keeps the test's continuation off the thread that
+            // raised OnDisconnect.
+            var disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A handler left from an earlier call only calls TrySetResult on a completed task.
+            deviceConnect.OnDisconnect += status => disconnected.TrySetResult(status);
+            deviceConnect.Disconnect();
+            Assert.True(await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // Reads a private instance field by name. A wrong name or a null value fails at the
@@ -277,7 +299,8 @@
                 finally
                 {
                     // Disconnect runs even when the test body fails, so the device is released
-                    // before the state file is deleted.
+                    // before the state file is deleted. It does nothing when Connect never
+                    // succeeded, so a failed connect is reported as itself, not as a timeout.
                     await meter.Disconnect();
                 }
             });
@@ -296,6 +319,7 @@
             private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
             private readonly DeviceConnectServices _deviceConnect = new(DeviceType.USB.PF200);
             private readonly PF200Parsing _parsing = new();
+            private bool _connected;
 
             public Meter()
             {
@@ -306,25 +330,39 @@
 
             public async Task Connect()
             {
-                var connected = new TaskCompletionSource<bool>();
+                // RunContinuationsAsynchronously keeps the test's continuation off the thread
+                // that raised the event, as in the reconnect test.
+                var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Each call adds a new handler. A Meter connects only once, so they do not pile
                 // up.
                 _deviceConnect.OnConnect += status => connected.TrySetResult(status);
                 _deviceConnect.Connect(0x5500, 0x04B4);
-                Assert.True(await connected.Task.WaitAsync(Timeout));
+                _connected = await connected.Task.WaitAsync(Timeout);
+                Assert.True(_connected);
             }
 
             public async Task Disconnect()
             {
-                var disconnected = new TaskCompletionSource<bool>();
+                // A meter whose connect failed or timed out has no link to drop. Waiting for an
+                // OnDisconnect that never comes would replace the connect failure with a
+                // TimeoutException.
+                if (!_connected)
+                {
+                    return;
+                }
+                var disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _deviceConnect.OnDisconnect += status => disconnected.TrySetResult(status);
                 _deviceConnect.Disconnect();
-                await disconnected.Task.WaitAsync(Timeout);
+                _connected = false;
+                Assert.True(await disconnected.Task.WaitAsync(Timeout));
             }
 
             public async Task<Command> Ask(byte[] command)
             {
-                var reply = new TaskCompletionSource<Command>();
+                // The reply is completed on the thread that feeds the parser. Running the
+                // continuation asynchronously keeps the next Send or the teardown Disconnect off
+                // that thread.
+                var reply = new TaskCompletionSource<Command>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // The first parsed frame completes the reply, whatever its command code. The
                 // caller checks the code or lets the PF200Parsing getters reject it.
                 void OnParsing(Command parsed) => reply.TrySetResult(parsed);
